Units that die in the air or are blown up do not come to rest properly. A shot-down flyer sinks exactly one unit, however high it flies, and then hangs there. An exploding unit starts its arc at world height zero rather than where it stood, freezes slightly above the ground, and flies a shorter distance when the hit came from above or below. Dead flyers should drop all the way to ground height, and thrown bodies should leave from and land at their own standing height, always covering the full throw distance. Durations and frame playback should stay as they are.

Two scripted motions run after death: a fall for flying units and an arc for exploding ones. Both are computed from the time since timeOfDeath, and both get their endpoints wrong, so I treat them as one problem: the body does not end up where it should.

The fall sets its height to FlyingHeight minus timeDead / fallDuration. That ratio runs from zero to one, so the drop is at most one world unit, whatever the gap between flying height and the ground. DefaultHeight, which the death setup already uses as the height for units that do not fly, plays no part in the fall. The wreck reaches the ground only if the two heights happen to be one unit apart.

With FlyingHeight at 5 and DefaultHeight at 0, the present lines put the parent at 4.5 after a quarter of a second. If the last frame inside the half second comes at 0.48, the parent stops at 4.04 and stays there. Under the new lines the same unit is at 2.5 after a quarter of a second, and at 0 on the first frame at or past the half second.

That example shows the second fault, which both motions share. The position is written only while timeDead is below the duration, and nothing is written when the time runs out. The resting place is therefore whatever the last frame before the limit happened to compute, so it depends on the frame rate. For the arc this matters most near the end, because the body is moving fastest downward there.

The arc has its own height fault. It computes pos.y as an absolute value, four minus a square, and throws away the y that deathPos received from DefaultHeight and the sprite's local offset. Suppose those two add up to 1. The setup puts the sprite at 1, then the arc, running in the same LateUpdate, pulls it to 0 at once. It peaks at 4, and on a last frame at 0.98 seconds it stops at about 0.31. With the new lines it starts at 1, peaks at 5 and lands at 1.

For the arc I use four times explodeHeight times progress times one minus progress, added to deathPos.y. With the present duration of 1 and height of 4 this is the same curve as today, only lifted to the right base, so the look of the throw is kept. It also ties the peak directly to explodeHeight. The present formula meets zero at both ends only because the duration and height happen to be 1 and 4.

The horizontal part divides by the duration twice, once for the ratio and once inside the distance. For the throw this is harmless while explodeDuration is 1. For the fall it would double fallDist, though explodeVector is assigned in the exploding setup, so for a falling unit it is probably still zero and the drop is vertical. I keep that term but scale it by plain progress, so that each distance constant means the full travel.

The throw direction is also wrong in one case. It is the normalised difference between the unit and LastHitPos, including any height difference, and the arc then overwrites y. Take a unit at (10, 0, 10) hit from (10, 3, 6). The normalised vector is (0, -0.6, 0.8), so the body travels 4.8 along z instead of 6. Clearing y before normalising gives (0, 0, 1) and the full 6. It also keeps LookAt from tilting the parent toward the floor.

Flattening makes a zero vector possible when the hit lies straight above or below. Asking the parent to look at its own position is meaningless, so I only turn it when the vector is not zero. In that case the body goes straight up and comes down on its own spot, still facing the way the parent was facing, which seems the sensible result for such a hit.

The starting point of the fall needs care as well. The setup adds the sprite's local position to deathPos, which suits a motion that moves the sprite itself. The fall moves the parent, though, and the sprite rides along, so any sideways local offset is applied twice. For a falling unit I start from the parent's own position at FlyingHeight and leave the sprite's local offset alone. The ground cases keep the existing computation with DefaultHeight.

I considered simply clamping the time and writing the position every frame for as long as the unit is dead. That fixes the landing too, but it would pin the body forever, while today the motion lets go once its time is up. Some other code may probably want to move or recycle the corpse afterwards. So I keep a flag that is set on the frame that writes the exact endpoint, and both motions do nothing after that.

Frame playback has to keep its timing around this. The falling strip goes on looping, in the air and after landing. The exploding strip must not step until the arc is over, and today it takes its first step on the first frame at or past explodeDuration. The landing flag is set on that same frame, before the check, so the strip starts exactly when it does now.

Splitting the two motions into small methods keeps LateUpdate readable and gives them one shared place that decides when they have ended. All of it is private. Attacker calls Attack on this component and MapDisplayable only checks whether it is present, so neither is affected. I also use parentTransform for the fall, since the facing logic already turns that same transform.

A test should pin the endpoints rather than the path. With a flying height of 5 and a default height of 0, a falling unit's parent should stand at 0 after the duration under both coarse and fine time steps, with x and z unchanged. An exploding unit whose sprite stands at height 1 should begin and finish at 1 and end 6 units away horizontally, including when the hit comes from a different height. A hit from directly above should leave it on its own spot. A last check could move the body after landing and confirm that it stays where it was put.

@@ -64,6 +64,8 @@
     public int burnFPS = 5;
     public int burnDeathFPS = 5;
 
+    // Scripted death motion: durations are in seconds, distances are the full horizontal travel, and
+    // explodeHeight is the peak of the arc above the height the sprite died at.
     private static float fallDuration = 0.5f;
     private static float fallDist = 3;
 
@@ -84,7 +86,8 @@
 	private bool 	  isExploding 	= false;
 	private bool 	  isFalling 	= false;
 	private Vector3 	  explodeVector;
-	private Vector3 	  deathPos;
+	private Vector3 	  deathPos;				// start of the scripted fall or throw
+	private bool 	  hasLanded 	= false;	// has the scripted fall or throw reached its end
     private float       animTick;             // animation tick
 
     private float 	  timeOfDeath; 
@@ -190,24 +193,35 @@
 			if(!isDead){
 				isDead = true;
 				timeOfDeath = Time.time;
-				// Flying units always fall; burning and exploding apply only to ground units, and
-				// the death position snaps to the flying or default height plus the sprite's local
-				// offset.
+				// Flying units always fall; burning and exploding apply only to ground units.
 				isFalling = mobile.me.Properties.Mobile.IsFlying;
 				isBurning = (mobile.me.Properties.Mobile.IsFlying? false : mortal.IsBurning);
 				isBurningAndDead = false;
 				isExploding = (mobile.me.Properties.Mobile.IsFlying? false : mortal.IsExploding);
-				deathPos = mortal.transform.position;
-				deathPos.y = mobile.me.Properties.Mobile.IsFlying? GridSpace.Instance.FlyingHeight : GridSpace.Instance.DefaultHeight;
-                deathPos += transform.localPosition;
-                transform.position = deathPos;
+				hasLanded = false;
+				if(isFalling){
+					// The fall moves the parent and the sprite rides along, so it starts from the
+					// parent's own position, without the sprite's local offset.
+					deathPos = parentTransform.position;
+					deathPos.y = GridSpace.Instance.FlyingHeight;
+				}else{
+					// On the ground only the sprite itself is placed, so its local offset counts.
+					deathPos = mortal.transform.position;
+					deathPos.y = GridSpace.Instance.DefaultHeight;
+					deathPos += transform.localPosition;
+					transform.position = deathPos;
+				}
 				if(isExploding && mobile != null){
 					mobile.EnableSteering(false); //HACK - right now we use isFalling to only handle explosion because so much changes
-                    // Points from the last hit position to the unit, so the body is thrown away
-                    // from the hit; turnOnDeath briefly lets UpdateDirection pass its dead guard
-                    // to face that way.
-                    explodeVector = (mortal.transform.position - mortal.LastHitPos).normalized;
-                    parentTransform.LookAt(parentTransform.position + explodeVector, Vector3.up);
+                    // Points from the last hit position to the unit along the ground, so the body
+                    // is thrown the full distance away from the hit whatever height it came from;
+                    // turnOnDeath briefly lets UpdateDirection pass its dead guard to face that way.
+                    explodeVector = mortal.transform.position - mortal.LastHitPos;
+                    explodeVector.y = 0;
+                    explodeVector.Normalize();
+                    // A hit from straight above or below gives no direction to turn to.
+                    if (explodeVector != Vector3.zero)
+                        parentTransform.LookAt(parentTransform.position + explodeVector, Vector3.up);
                     turnOnDeath = true;
                     UpdateDirection(parentTransform.rotation.eulerAngles.y);
                     turnOnDeath = false;
@@ -241,31 +255,14 @@
 		// Animate sprites
 		if(isDead){
 			if(isFalling){
-				// Example: at timeDead 0.25, dist = 0.5 * (3 / 0.5) = 3 and height = FlyingHeight
-				// - 0.5; after 0.5 s the parent stops moving while the death frames keep looping.
-				float timeDead = Time.time - timeOfDeath;
-				if(timeDead < fallDuration){
-					float dist = (timeDead / fallDuration) * (fallDist / fallDuration);
-					Vector3 pos = deathPos + (explodeVector * dist);
-					float height = GridSpace.Instance.FlyingHeight - (timeDead/fallDuration);
-					pos.y = height;
-					transform.parent.position = pos;
-				}
+				// The death frames loop during the fall and keep looping after the landing.
+				UpdateFall(Time.time - timeOfDeath);
 				UpdateAnimation(deathFPS, true);
 			}else if(isExploding){
-				float timeDead = Time.time - timeOfDeath;
-				if(timeDead < explodeDuration){
-					float dist = (timeDead / explodeDuration) * (explodeDist / explodeDuration);
-					Vector3 pos = deathPos + (explodeVector * dist);
-					float height = (timeDead - (explodeDuration * 0.5f)) * explodeHeight;
-					// With the defaults, height = (t - 0.5) * 4, so y = 4 - height squared: 0 at t
-					// = 0, a peak of 4 at t = 0.5, and 0 again at t = 1.
-					pos.y = -(height * height) + (explodeDuration * explodeHeight);
-					transform.position = pos;
-				}else{
-					// Death frames only start stepping after the arc ends, and they do not loop.
+				UpdateThrow(Time.time - timeOfDeath);
+				// Death frames only start stepping once the body has landed, and they do not loop.
+				if(hasLanded)
 					UpdateAnimation(deathFPS, false);
-				}
 			}else{
 				// A burning unit loops the burn strip until its first wrap marks it
 				// burning-and-dead, then plays the burn-death strip once.
@@ -299,6 +296,43 @@
         // once, which happens in the same LateUpdate because stepping follows the transitions.
         data.curFrame = 0;
         animTick = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the parent of a dead flying unit from its flying height to the default ground height.
+    /// </summary>
+    private void UpdateFall(float timeDead)
+    {
+        if (hasLanded)
+            return;
+
+        float progress = AdvanceDeathMotion(timeDead, fallDuration);
+        Vector3 pos = deathPos + (explodeVector * (fallDist * progress));
+        pos.y = Mathf.Lerp(deathPos.y, GridSpace.Instance.DefaultHeight, progress);
+        parentTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Throws the sprite of an exploding unit along an arc that starts and ends at deathPos.y.
+    /// </summary>
+    private void UpdateThrow(float timeDead)
+    {
+        if (hasLanded)
+            return;
+
+        float progress = AdvanceDeathMotion(timeDead, explodeDuration);
+        Vector3 pos = deathPos + (explodeVector * (explodeDist * progress));
+        // Adds 0 at progress 0, the full explodeHeight at 0.5, and 0 again at 1.
+        pos.y = deathPos.y + (4f * explodeHeight * progress * (1f - progress));
+        transform.position = pos;
+    }
+
+    // Returns how far the motion has come, from 0 to 1. The first call at or past the duration
+    // returns exactly 1 and marks the landing, so the end position is always written once.
+    private float AdvanceDeathMotion(float timeDead, float duration)
+    {
+        hasLanded = (timeDead >= duration);
+        return Mathf.Clamp01(timeDead / duration);
     }
 
     private void UpdateAnimation(float fps, bool loop)
